The LCD control cell definition publishes its own raw name, but the names of its sixteen ports exist only as string literals inside the constructor. Code that deals in port names has to retype strings such as "lp_ack_udb", where a typo compiles cleanly. Nor can it turn a bias port name into its position in the Bias array without its own copy of the V0 to V4 order.

Make the port names available without an instance, and give a way to get from a bias port name to its Bias position. Existing port names, directions, signal types and registration order must not change.

The constructor registers every port by handing a literal to AddPortDef and keeping the result in a field. Anyone holding a cell definition is well served: they read EnHi or Mode1 and never see a string. Anyone who has only a name, or needs one before there is a definition object, has nothing to refer to. The knowledge that the EnHi field goes with "en_hi" sits inside the constructor body and cannot be reached from outside it.

The class already shows the answer for its own name. RawName is a public constant, documented as the name used in .rdl and .cydwr files, and CyPkLcdCtrlCell passes it to Locate instead of spelling the string. The port names deserve the same treatment. Several of them are not what the field name suggests: Int is registered as "interrupt", and LpAckUdb as "lp_ack_udb". Someone retyping those from the field name would probably get at least one wrong.

So I put one public string constant per port next to RawName, sixteen in all: eleven digital ports and five bias rails. Each is called after its field with a PortName suffix, so the pairing is obvious at the point of use. The suffix is also needed because the plain names are already taken by the readonly fields. DriveEn is a CyPortDef and must stay one, since callers pass such fields straight to GetSignal.

The constructor then has to use those constants itself. If I only published them and left the literals in the AddPortDef calls, there would be two copies of every name and nothing to keep them equal. With the constructor reading the constants, the published name is the registered name by construction. This is why all sixteen registrations are touched even though none of them changes its effect.

The second half is the bias rails. Bias is documented as following the rails, with Bias[0] being V0 and Bias[4] being V4, and CyPkLcdCtrlCell indexes it by offset. Going from offset to definition is therefore easy. Going from a name to an offset is not provided, so code that starts from "V3" must either parse the digit or keep its own table of the order. I add a static GetBiasIndex that takes a port name and returns the offset, or -1 when the name is not a bias rail.

I considered searching the Bias array for a matching definition instead. That needs an instance and a CyPortDef, which is exactly what a name-based caller lacks. It would also depend on Bias being filled, and the header comment says the archiver constructor assigns none of these fields. A static switch over the constants depends on neither. Parsing the character after the V would be shorter, but it would accept things like "V7" unless I added a range check, and it would tie the code to the spelling of the names.

The cost of the switch is that the rail order is now written in two places, the array initialiser and the cases. I accept that because both are short and live in the same class, and the comment on the method says they must agree. The compiler also helps a little: if two rail constants were ever given the same text, the duplicate case labels would not compile. It does not catch a swapped order, so a test should.

Take "V3" as an example. Today the constructor calls AddPortDef("V3", CyDirection.INOUT, CySignalType.ANALOG), stores the result in V3, and places that in Bias at offset 3. Afterwards the call receives V3PortName, whose value is "V3", so the registration is identical, and GetBiasIndex("V3") returns 3. Indexing Bias with that result gives the same object as the V3 field. Today the class has no member that answers that question at all.

Now take "en_hi". The present line registers it as a digital input, and the new line does the same through EnHiPortName. GetBiasIndex("en_hi") returns -1, since it is a control input and not a rail. The same holds for "v3" in lower case, because a switch on strings compares exactly and the registered names are upper case for the rails. A null name also falls to the default branch and gives -1 instead of throwing, which suits a plain question about membership.

I return -1 and do not throw because most names a caller could legitimately ask about are not rails: eleven of the sixteen ports here are digital. A caller walking over all port names would otherwise need a guard before each call. The value must be checked before it is used as an offset, and the summary comment says what -1 means. It also matches how index searches in the standard library report a miss.

Compatibility is straightforward. No field changes its name or type, Bias stays a CyPortDef array, and the new members are constants and a static method, so an instance carries no additional state. The AddPortDef calls keep their order, directions and signal types, which matters if the base class assigns anything by registration order; that probably deserves no more than a glance, since nothing moves. The header comment gains a sentence on the constants and the lookup so that it still describes the whole class.

A test should pin the sixteen constants to their literal text, because those strings are an external contract and a well-meant rename would otherwise pass unnoticed. It should then check that GetBiasIndex gives 0 to 4 for "V0" to "V4", that Bias at each of those offsets is the matching field, and that "interrupt", "v3", an unknown name and null all give -1. The array check is the one that ties the switch to the initialiser. Code elsewhere that spells these names by hand can move to the constants later; that still has to be checked and is not needed for this to be correct.

@@ -4,7 +4,9 @@
  * definition in a readonly field. Cell objects can then fetch their signals by definition, as
  * CyPkLcdCtrlCell does with GetSignal(MyCompDef.EnHi), instead of by string. The five analog bias
  * ports are also collected into the Bias array in V0 to V4 order. The protected archiver
- * constructor only hands off to the base and assigns none of these fields.
+ * constructor only hands off to the base and assigns none of these fields. The port names are
+ * public constants beside RawName, so they can be used without an instance, and GetBiasIndex
+ * turns the name of a bias port into its index in Bias.
  */
 #region Using declarations
 
@@ -41,37 +43,37 @@
         public CyPkCompDefLcdCtrlCell(DralaLix d)
             : base(d, RawName, CyPkFFBLocation.FFBType.LCDCTRL)
         {
-            DriveEn = AddPortDef("drive_en", CyDirection.INPUT, CySignalType.DIGITAL);
-            Frame = AddPortDef("frame", CyDirection.INPUT, CySignalType.DIGITAL);
-            DataClk = AddPortDef("data_clk", CyDirection.INPUT, CySignalType.DIGITAL);
+            DriveEn = AddPortDef(DriveEnPortName, CyDirection.INPUT, CySignalType.DIGITAL);
+            Frame = AddPortDef(FramePortName, CyDirection.INPUT, CySignalType.DIGITAL);
+            DataClk = AddPortDef(DataClkPortName, CyDirection.INPUT, CySignalType.DIGITAL);
             // The five bias rails are bidirectional analog ports, unlike the digital control
             // inputs around them.
-            V0 = AddPortDef("V0", CyDirection.INOUT, CySignalType.ANALOG);
-            V1 = AddPortDef("V1", CyDirection.INOUT, CySignalType.ANALOG);
-            V2 = AddPortDef("V2", CyDirection.INOUT, CySignalType.ANALOG);
-            V3 = AddPortDef("V3", CyDirection.INOUT, CySignalType.ANALOG);
-            V4 = AddPortDef("V4", CyDirection.INOUT, CySignalType.ANALOG);
+            V0 = AddPortDef(V0PortName, CyDirection.INOUT, CySignalType.ANALOG);
+            V1 = AddPortDef(V1PortName, CyDirection.INOUT, CySignalType.ANALOG);
+            V2 = AddPortDef(V2PortName, CyDirection.INOUT, CySignalType.ANALOG);
+            V3 = AddPortDef(V3PortName, CyDirection.INOUT, CySignalType.ANALOG);
+            V4 = AddPortDef(V4PortName, CyDirection.INOUT, CySignalType.ANALOG);
             // This line must stay after V0 to V4 are assigned, because the array stores their
             // current values. Index order follows the rails, so Bias[0] is V0 and Bias[4] is V4;
             // CyPkLcdCtrlCell.GetBias relies on this with its limit of 5.
             Bias = new CyPortDef[] { V0, V1, V2, V3, V4 };
-            EnHi = AddPortDef("en_hi", CyDirection.INPUT,
+            EnHi = AddPortDef(EnHiPortName, CyDirection.INPUT,
                               CySignalType.DIGITAL);
-            DacDis = AddPortDef("dac_dis", CyDirection.INPUT,
+            DacDis = AddPortDef(DacDisPortName, CyDirection.INPUT,
                                 CySignalType.DIGITAL);
-            ChopClk = AddPortDef("chop_clk", CyDirection.INPUT,
+            ChopClk = AddPortDef(ChopClkPortName, CyDirection.INPUT,
                                  CySignalType.DIGITAL);
-            IntClr = AddPortDef("int_clr", CyDirection.INPUT,
+            IntClr = AddPortDef(IntClrPortName, CyDirection.INPUT,
                                 CySignalType.DIGITAL);
-            LpAckUdb = AddPortDef("lp_ack_udb", CyDirection.INPUT,
+            LpAckUdb = AddPortDef(LpAckUdbPortName, CyDirection.INPUT,
                                 CySignalType.DIGITAL);
-            Mode1 = AddPortDef("mode_1", CyDirection.INPUT,
+            Mode1 = AddPortDef(Mode1PortName, CyDirection.INPUT,
                                CySignalType.DIGITAL);
-            Mode2 = AddPortDef("mode_2", CyDirection.INPUT,
+            Mode2 = AddPortDef(Mode2PortName, CyDirection.INPUT,
                                CySignalType.DIGITAL);
             // The port named "interrupt" is the only OUTPUT port of this cell; all other digital
             // ports are inputs.
-            Int = AddPortDef("interrupt", CyDirection.OUTPUT,
+            Int = AddPortDef(IntPortName, CyDirection.OUTPUT,
                              CySignalType.DIGITAL);
         }
         #endregion
@@ -82,6 +84,27 @@
         /// The raw name used in .rdl and .cydwr files.
         /// </summary>
         public const string RawName = "lcdctrlcell";
+
+        /// <summary>
+        /// The names under which the public constructor registers the ports. Each constant is
+        /// called after the field that holds the matching port definition.
+        /// </summary>
+        public const string DriveEnPortName = "drive_en";
+        public const string EnHiPortName = "en_hi";
+        public const string FramePortName = "frame";
+        public const string DataClkPortName = "data_clk";
+        public const string DacDisPortName = "dac_dis";
+        public const string ChopClkPortName = "chop_clk";
+        public const string IntClrPortName = "int_clr";
+        public const string LpAckUdbPortName = "lp_ack_udb";
+        public const string Mode1PortName = "mode_1";
+        public const string Mode2PortName = "mode_2";
+        public const string IntPortName = "interrupt";
+        public const string V0PortName = "V0";
+        public const string V1PortName = "V1";
+        public const string V2PortName = "V2";
+        public const string V3PortName = "V3";
+        public const string V4PortName = "V4";
 
         #endregion
         #region Port Defs
@@ -108,5 +131,27 @@
         public readonly CyPortDef[] Bias;
 
         #endregion
+
+        #region Bias Lookup
+
+        /// <summary>
+        /// Returns the index in Bias of the bias port with the given name, or -1 if the name is
+        /// not that of a bias port. The match is case sensitive. The order here must agree with
+        /// the order in which the public constructor fills Bias.
+        /// </summary>
+        public static int GetBiasIndex(string portName)
+        {
+            switch (portName)
+            {
+                case V0PortName: return 0;
+                case V1PortName: return 1;
+                case V2PortName: return 2;
+                case V3PortName: return 3;
+                case V4PortName: return 4;
+                default: return -1;
+            }
+        }
+
+        #endregion
     }
 }
